When a test cannot find the markup, sheet row or CSV line it is about to check, the failure tells us almost nothing. A missing subject or slab row ends in a bare "no matching element", and the steel sheet check can only list row numbers. Whoever reads the failure has to debug just to learn what was sought and what the document or export held. We want these failed searches by subject, in the two sheets and in the CSV to say both. What counts as a match must stay exactly as strict, and the subject search should have a test of its message.

The weak point is the searching that comes before the assertions. Find calls First on the document's markups with a subject. The slab row in the sheet Маркировки is found with First over row numbers, and the CSV line with Single over the split export. When nothing matches, these LINQ calls throw an InvalidOperationException with a generic text that knows neither the subject nor the cells. The steel check uses Assert.Contains over a range of integers, so what it can show on failure is the numbers it walked through, not what the rows contain.

Take the slab row. It has to hold Плоча in column 4 and m² in column 6. If the export wrote m2 instead, First would say "Sequence contains no matching element", exactly as it would if the subject were wrong or the sheet were empty. With the new search the message begins "Found no row for 'Плоча' in 'm²' on the sheet Маркировки", and the list after it has an entry such as "3: 'Плоча', 'm2'" if that row is the third. The cause is then readable from the failure alone.

I put this in one small generic helper, FindFirst, which takes the items, the condition, a phrase for what is wanted and a way to describe an item. Find, the slab row and the steel row all share the same shape, so three handwritten messages would only drift apart. It returns the first match just as First does. That matters because the slab's row is told apart by its unit as well as its subject, so a subject alone need not be unique and demanding a single match would be wrong. It also keeps throwing InvalidOperationException, so the kind of failure stays the same and only its text improves. The signature needs IEnumerable, hence the import of System.Collections.Generic.

The descriptions are built only after the search has failed. That way a passing test reads no more cells than before, and the steel search, which covers rows 2 to 21, does not start reading rows beyond its match merely to prepare a message that nobody sees.

How a value is printed needs care, because the cell comparisons use Equals against a boxed value. The text "112" and the double 112 are different there, and so is a double that is off in its last digit. Printed plainly, the first pair would look identical and the message would mislead. Shown therefore writes doubles in the round-trip format with the invariant culture and puts everything else in quotes. A weight stored as text appears as '112', a real double as 112, and an empty cell as a pair of quotes.

For the steel sheet I keep both conditions in one search: IPE 200 in column 3 and 112 in column 12. Looking up the profile first and then asserting its weight would read nicely, but the sheet probably can mention the same profile in more than one section, and the first mention need not be the one that carries 112. The combined condition accepts exactly what Assert.Contains accepts today, and the helper throws where that assertion fails.

The CSV line is different, since Single also rejects duplicates and that check must not be lost. FindFirst would let a second line starting with 1,Площ,Плоча, pass unnoticed. So I collect the matches and assert that there is exactly one, with a message that gives the prefix, the number found and the whole export. For two such lines, Single says only that there is more than one matching element; the new message says "but found 2" and prints the lines themselves. The document is small, so printing all of it is acceptable.

The figures asserted after each search are untouched, so they still pin the successful path. What needs its own case is the failing path, because nothing else would notice if the message lost its content. A short test asks for the subject Липсва, expects InvalidOperationException, and checks that the text contains both that subject and Колона, which the document does have. I leave a missing worksheet out of this: how the package's indexer responds to an unknown name still has to be checked, and it is a separate question from searching rows.

@@ -7,6 +7,7 @@
  * templates instead of the document.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -70,7 +71,39 @@
             return markup;
         }
 
-        private static MarkupModel Find(QuantitiesDocumentModel document, string subject) => document.Markups.First(x => x.Subject == subject);
+        private static MarkupModel Find(QuantitiesDocumentModel document, string subject) => FindFirst(
+            document.Markups,
+            x => x.Subject == subject,
+            "markup with the subject " + Shown(subject),
+            x => x.Type + " " + Shown(x.Subject));
+
+        // Does what First does, but a failed search names what was wanted and lists what was there.
+        private static T FindFirst<T>(IEnumerable<T> items, Func<T, bool> matches, string wanted, Func<T, string> describe)
+        {
+            foreach (var item in items)
+            {
+                if (matches(item))
+                {
+                    return item;
+                }
+            }
+
+            throw new InvalidOperationException("Found no " + wanted + ". Searched: " + string.Join("; ", items.Select(describe)));
+        }
+
+        // Doubles are written in full and everything else in quotes, so a number stored as text, or
+        // one that is off in its last digit, can be told from the expected one.
+        private static string Shown(object value) => value is double
+            ? ((double)value).ToString("R", CultureInfo.InvariantCulture)
+            : "'" + value + "'";
+
+        [Fact]
+        public void MissingMarkupIsNamedAlongWithThosePresent()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => Find(Document(), "Липсва"));
+            Assert.Contains("'Липсва'", error.Message);
+            Assert.Contains("'Колона'", error.Message);
+        }
 
         [Fact]
         public void ImportedDrawingIsCalibratedAndMarkupsAreMeasured()
@@ -180,14 +213,22 @@
                 var markups = package.Workbook.Worksheets["Маркировки"];
                 // The text markup shares the subject Плоча, so the slab's row is told apart by its
                 // unit as well. The search starts at row 2.
-                int slab = Enumerable.Range(2, document.Markups.Count).First(row => Equals(markups.Cells[row, 4].Value, "Плоча") && Equals(markups.Cells[row, 6].Value, "m²"));
+                int slab = FindFirst(
+                    Enumerable.Range(2, document.Markups.Count),
+                    row => Equals(markups.Cells[row, 4].Value, "Плоча") && Equals(markups.Cells[row, 6].Value, "m²"),
+                    "row for 'Плоча' in 'm²' on the sheet Маркировки",
+                    row => row + ": " + Shown(markups.Cells[row, 4].Value) + ", " + Shown(markups.Cells[row, 6].Value));
                 Assert.Equal(49d, markups.Cells[slab, 5].Value);
                 Assert.Equal(9.8, markups.Cells[slab, 13].Value);
                 Assert.Equal(6.8, markups.Cells[slab, 14].Value);
                 Assert.Equal(17.76, package.Workbook.Worksheets["Армировка"].Cells[2, 13].Value);
                 // The embedded catalog gives IPE 200 22.4 kg/m, so the 5 m beam weighs 112 kg.
                 var steel = package.Workbook.Worksheets["Стомана"];
-                Assert.Contains(Enumerable.Range(2, 20), row => Equals(steel.Cells[row, 3].Value, "IPE 200") && Equals(steel.Cells[row, 12].Value, 112d));
+                FindFirst(
+                    Enumerable.Range(2, 20),
+                    row => Equals(steel.Cells[row, 3].Value, "IPE 200") && Equals(steel.Cells[row, 12].Value, 112d),
+                    "row for 'IPE 200' weighing 112 on the sheet Стомана",
+                    row => row + ": " + Shown(steel.Cells[row, 3].Value) + ", " + Shown(steel.Cells[row, 12].Value));
                 // The first timber row is the 5 m piece: 5 × 0.005 = 0.025.
                 Assert.Equal(0.025, package.Workbook.Worksheets["Дървен материал"].Cells[2, 10].Value);
             }
@@ -195,7 +236,10 @@
             // The invariant culture keeps '.' as the decimal separator, so splitting on commas
             // cannot break a number. Either line ending is accepted.
             var lines = Encoding.UTF8.GetString(QuantitiesCsvExport.ToBytes(document.Markups, document.CustomColumns, CultureInfo.InvariantCulture)).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
-            var csv = lines.Single(x => x.StartsWith("1,Площ,Плоча,", StringComparison.Ordinal)).Split(',');
+            var slabLines = lines.Where(x => x.StartsWith("1,Площ,Плоча,", StringComparison.Ordinal)).ToList();
+            Assert.True(slabLines.Count == 1, "Expected one line starting with '1,Площ,Плоча,' but found " + slabLines.Count
+                + ". The export holds:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+            var csv = slabLines[0].Split(',');
             // From the fifth field on: the quantity 49, the unit, 0.2 as the slab's height, then
             // the length 34, the area 49, the volume 9.8 and the framing 6.8 measured above.
             Assert.Equal(new[] { "49", "m²", "0.2", "0", "", "", "34", "49", "9.8", "6.8" }, csv.Skip(4).Take(10));
